Every ball draw reaches each numbered cell on every card, and the cell does more work there than it should. A cell that is given a new number without being cleared first stays subscribed twice, so it checks each ball twice and can play the drawn-number hint twice. Turning a cell's input on or off also searches the GameObject for the same six components every time, and the prize popup looks up its own component repeatedly. Draw, mark and reset should each cost one check per cell and one lookup per component.

The cell's busiest path starts in the Number setter. Assigning a non-null number adds OnBallSorted to BingoClientScript.OnBallSorted with a plain +=, and the doc comment admits the consequence: assigning a second non-null number without a null in between leaves two subscriptions, so OnBallSorted runs twice for every ball. Probably the card controller does reassign numbers this way, since it writes ncs.Number = number and only clears with null under some conditions. Every draw multiplies by the number of cells on the table, so doubled handlers are real cost on the hottest event the class has.

The doubling is not only wasted comparisons. Suppose a cell first gets number 7 and later number 12, and the card has NumberHint on. When ball "12" arrives, the first handler calls NumberHint, which instantiates SortedEffect and stores it in _sortedEffect; the second handler sees Marked still false and instantiates another one, overwriting the field. MarkNumber can then stop only the second instance, so the first particle system keeps playing on a marked cell. With AutoMarker the second OnClick is harmlessly blocked by _waitingResponse, but it still runs. After the fix, ball "12" runs the handler once: one Convert.ToInt32, one hint, one click.

The fix for that is to remove the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, so the first assignment behaves exactly as today, and any later assignment ends with exactly one subscription. I prefer this over tracking a "subscribed" flag, because the null branch and OnDestroy already unsubscribe based on _number, and a flag would be a second piece of state that must agree with them. OnDestroy keeps working: with at most one subscription, its single -= now leaves nothing behind, which it did not guarantee before. The doc comment on the property becomes false and has to say that reassignment keeps a single subscription.

The second cost is the input toggling. ClearPanel, the non-marked tail of EnablePanel, DisableNumber and EnableNumber each call GetComponent six times, for Collider, UIButtonColor, UIButtonScale, ButtonPlaySound, UIPlayTween and UIPlayAnimation. These run on every clear, every number assignment, every mark (MarkNumber calls DisableNumber), every rejected mark (OnMarkResponse calls EnableNumber), and ClearPanel runs in Start for each empty cell of a non-Miner card. The controller also calls DisableNumber on cells directly. GetComponent walks the GameObject's component list each time, and nothing about those components changes while the cell lives.

I want the four places to share one routine that sets all six enabled flags from a single bool, reading the components through fields that are filled on first use. Lazy filling matters here: the cell can be created with AddComponent, and the Number setter or DisableNumber may be called before Awake or Start has a chance to run, so filling in Awake is not safe. Each field is refilled only while it is still null, so if a component is genuinely missing the behaviour is what it is today, a NullReferenceException when its enabled flag is set, rather than a stale null cached forever after some later AddComponent.

The order of the six assignments changes slightly: DisableNumber used to disable the collider first and EnableNumber enabled it last, and ClearPanel interleaved label changes between them. All of this happens synchronously inside one call, so no click, render or event can observe the intermediate state, and the end state of each flag is identical. I keep the shared routine's parameter named isEnabled so it does not hide the MonoBehaviour enabled property.

EnablePanel's tail enabled exactly the same six things EnableNumber does, in the same order, so it can use the shared routine too. The marked branch inside EnablePanel already calls DisableNumber and returns, which is untouched. The Miner overlay that follows the tail still runs only for an empty cell on a Miner card.

In PrizeRewardEffect, the freshly instantiated popup calls result.GetComponent<PrizeReward>() six times, to set BingoClientScript, WalletId, Amount, IconParent, RewardLabel and Target. That path runs once per listed cell for every prize request, since PrizeReward on each cell spawns that cell's own share. A local holding the component once is the natural form; the values assigned and their order stay exactly as they are, so the label for amount 30 over 3 numbers still reads "+10" and the queue still receives an inactive popup. The local's type name PrizeReward coincides with this class's PrizeReward method, but in a declaration the name is looked up as a type, just as it already is inside GetComponent<PrizeReward>().

I considered also parsing the ball string once per draw instead of once per cell, but the string arrives per handler and parsing once would mean changing the OnBallSorted event or the client, which this class does not own. I also considered comparing the ball text with a cached formatted number, but Convert.ToInt32 accepts leading zeros, signs and surrounding whitespace and turns null into 0, and a string comparison would silently change which balls match. Those semantics stay.

What a caller can notice: a cell that receives a second number without a null in between now reacts to each ball once rather than once per assignment, so duplicated hint effects and duplicated automatic clicks disappear. Everything else, the enabled states, the label texts and colours, the marked overlay, the prize amounts and the queueing, ends up the same.

A test should assign two different numbers in a row to one cell, raise OnBallSorted with the second number, and check that the hint effect is instantiated once and that OnNumberClicked fires once with AutoMarker on; it should also check that after a null assignment no handler remains, so a later ball does nothing. Another case should call DisableNumber before Start on a freshly added cell and confirm all six components end disabled, then EnableNumber and confirm they are all enabled again, and ClearPanel should leave the collider off and the label empty as before.

@@ -27,6 +27,14 @@
     
     private bool _waitingResponse;
 
+    // Filled on first use by CacheComponents, so input toggles do not search the GameObject.
+    private Collider _collider;
+    private UIButtonColor _buttonColor;
+    private UIButtonScale _buttonScale;
+    private ButtonPlaySound _buttonPlaySound;
+    private UIPlayTween _playTween;
+    private UIPlayAnimation _playAnimation;
+
     protected virtual void RaiseNumberMarked(Card card, Number number, CardControler cardControler)
     {
         if (OnNumberMarked != null)
@@ -44,8 +52,8 @@
     }
 
     /// <summary>
-    /// The setter requires BingoClientScript to be assigned. Setting a non-null number twice
-    /// without a null in between subscribes twice, so OnBallSorted then runs twice per ball.
+    /// The setter requires BingoClientScript to be assigned. Setting a non-null number while
+    /// another is set keeps a single subscription, so OnBallSorted runs once per ball.
     /// </summary>
     public Number Number {
         get
@@ -57,6 +65,9 @@
             _number = value;
             if (_number != null)
             { 
+                // Removing first is a no-op on the first assignment and prevents a second
+                // subscription when a number replaces another without a null in between.
+                BingoClientScript.OnBallSorted -= OnBallSorted;
                 BingoClientScript.OnBallSorted += OnBallSorted;
                 EnablePanel();
             }
@@ -100,14 +111,9 @@
     public void ClearPanel()
     {
         _waitingResponse = false;
-        GetComponent<Collider>().enabled = false;
+        SetInputEnabled(false);
         NumberLabel.text = string.Empty;
         NumberLabel.color = new Color(NumberLabel.color.r, NumberLabel.color.g, NumberLabel.color.b, 1);
-        GetComponent<UIButtonColor>().enabled = false;
-        GetComponent<UIButtonScale>().enabled = false;
-        GetComponent<ButtonPlaySound>().enabled = false;
-        GetComponent<UIPlayTween>().enabled = false;
-        GetComponent<UIPlayAnimation>().enabled = false;
         IconMarked.SetActive(false);
     }
 
@@ -147,13 +153,7 @@
                 return;
             }
         }
-        GetComponent<UIButtonColor>().enabled = true;
-        GetComponent<UIButtonScale>().enabled = true;
-        GetComponent<ButtonPlaySound>().enabled = true;
-        GetComponent<UIPlayTween>().enabled = true;
-        GetComponent<UIPlayAnimation>().enabled = true;
-
-        GetComponent<Collider>().enabled = true;
+        SetInputEnabled(true);
         IconMarked.SetActive(false);
 
 		// The miner overlay is placed only on an empty cell of a Miner card.
@@ -183,23 +183,53 @@
     
     public void DisableNumber()
     {
-        GetComponent<Collider>().enabled = false;
-        GetComponent<UIButtonColor>().enabled = false;
-        GetComponent<UIButtonScale>().enabled = false;
-        GetComponent<ButtonPlaySound>().enabled = false;
-        GetComponent<UIPlayTween>().enabled = false;
-        GetComponent<UIPlayAnimation>().enabled = false;
+        SetInputEnabled(false);
     }
 
     public void EnableNumber()
     {
-        GetComponent<UIButtonColor>().enabled = true;
-        GetComponent<UIButtonScale>().enabled = true;
-        GetComponent<ButtonPlaySound>().enabled = true;
-        GetComponent<UIPlayTween>().enabled = true;
-        GetComponent<UIPlayAnimation>().enabled = true;
-
-        GetComponent<Collider>().enabled = true;
+        SetInputEnabled(true);
+    }
+
+    // Looks each button component up once. The cell can be used before Awake or Start runs, so
+    // the lookup is lazy, and a component still missing is looked up again on the next call.
+    private void CacheComponents()
+    {
+        if (_collider == null)
+        {
+            _collider = GetComponent<Collider>();
+        }
+        if (_buttonColor == null)
+        {
+            _buttonColor = GetComponent<UIButtonColor>();
+        }
+        if (_buttonScale == null)
+        {
+            _buttonScale = GetComponent<UIButtonScale>();
+        }
+        if (_buttonPlaySound == null)
+        {
+            _buttonPlaySound = GetComponent<ButtonPlaySound>();
+        }
+        if (_playTween == null)
+        {
+            _playTween = GetComponent<UIPlayTween>();
+        }
+        if (_playAnimation == null)
+        {
+            _playAnimation = GetComponent<UIPlayAnimation>();
+        }
+    }
+
+    private void SetInputEnabled(bool isEnabled)
+    {
+        CacheComponents();
+        _buttonColor.enabled = isEnabled;
+        _buttonScale.enabled = isEnabled;
+        _buttonPlaySound.enabled = isEnabled;
+        _playTween.enabled = isEnabled;
+        _playAnimation.enabled = isEnabled;
+        _collider.enabled = isEnabled;
     }
 
     public void MarkNumber()
@@ -287,24 +317,25 @@
 		
 		GameObject result = Instantiate(CardControlerScript.PrizeRewardUI);
         result.transform.parent = gameObject.transform;
-        result.GetComponent<PrizeReward>().BingoClientScript = BingoClientScript;
-        result.GetComponent<PrizeReward>().WalletId = prizeData.WalletId;
+        PrizeReward prizeReward = result.GetComponent<PrizeReward>();
+        prizeReward.BingoClientScript = BingoClientScript;
+        prizeReward.WalletId = prizeData.WalletId;
         // The prize is split evenly across the cells in it: amount 30 over 3 numbers gives 10 per
         // cell. A null amount falls back to DefaultAmount. numbersCount must be positive.
-        result.GetComponent<PrizeReward>().Amount = (amount ?? prizeData.DefaultAmount) / numbersCount;
+        prizeReward.Amount = (amount ?? prizeData.DefaultAmount) / numbersCount;
 		
 		GameObject imagemPremio = Instantiate(prefabPrizeReward);
-        imagemPremio.transform.parent = result.GetComponent<PrizeReward>().IconParent.transform;
+        imagemPremio.transform.parent = prizeReward.IconParent.transform;
         imagemPremio.transform.localPosition = Vector3.zero;
         imagemPremio.transform.localScale = new Vector3(1, 1, 1);
 
         // Format "0.##": 10 shows as "+10", and 3.333 shows as "+3.33".
-        result.GetComponent<PrizeReward>().RewardLabel.text = string.Format("+{0:0.##}", (amount ?? prizeData.DefaultAmount) / numbersCount);
+        prizeReward.RewardLabel.text = string.Format("+{0:0.##}", (amount ?? prizeData.DefaultAmount) / numbersCount);
         // Stays inactive until PrizeRewardQueue activates it after its countdown.
         result.SetActive(false);
         result.transform.localPosition = Vector3.zero;
         result.transform.localScale = new Vector3(1, 1, 1);
-        result.GetComponent<PrizeReward>().Target = walletPrize;
+        prizeReward.Target = walletPrize;
         BingoClientScript.PrizeRewardQueue.AddToQueue(result);
         return;
     }
